When something is wrong with the renown panel's data or its UI hierarchy, the console gives no useful clue. A missing child or component ends in a bare null reference, a non-positive maxValue just draws a misleading bar, an out-of-range page shows a label like "6/3", and a second panel quietly takes over the singleton. Please have the panel log each of these with enough context (object path, page, renown id and values) to find the culprit. Unassigned page arrows, surplus entries and missing row slots should be reported too. What the player sees, and which failures still throw, must stay the same.

The panel depends on two things it does not control: the page of entries that SaveManager hands back, and a hierarchy of named children under its own transform. Today it trusts both completely. When either is wrong, the result is an exception that names nothing, or a screen that looks plausible and is wrong. I want the console to say what is at fault while the panel behaves as it does now.

The hierarchy is the most awkward part. The page label is reached by three Find calls and a GetComponent in one statement, and the fill image of a row by three Find calls and another GetComponent. If any link is absent, Find returns null and the next call throws. The stack trace points at the statement, not at the link, so someone who has renamed a child in the scene has to check every name by hand. For rows it is worse, because the trace does not say which row was being drawn either.

I therefore route these lookups through two small helpers. FindOrLog does one Find and, when it comes back empty, logs the full path of the parent and the child name it wanted. GetOrLog does the same for a component and names its type. Both return whatever they got, null included, so the next access throws just as it does today, only with an error directly before it. If a row has no Slider child, the present code gives a bare null reference; with the helpers the console first says that this row, by path, has no child "Slider".

I consider returning early or skipping the broken row instead. That would keep the panel alive, but it would also turn a loud failure into a half-drawn screen, and it changes behaviour nobody asked to change. Logging and then failing in the old way is the smaller promise. A single long path passed to Find would be shorter to write, but it would again hide which segment is missing.

The row slots need their own check. The loop takes six children of Main/List by position, and GetChild fails if there are fewer, without saying how many there are. I look the list up once before the loop and log an error with the actual count when it is below six. The loop then runs as before and still throws at the first missing index. Looking it up once also means a missing list is reported a single time.

Then the data. A null list currently fails at the Count access, so I check the page as soon as the list and the page count are stored, and log an error with the page index just before that access. A page of more than six entries is cut to six rows without a word, so that becomes a warning carrying the entry count. I keep both in one method, LogPageProblems, so that RefreshAll still reads as a sequence of steps.

The page index deserves care. Open accepts any number, and the label prints that number plus one over the page count. With index 5 and a save that has three pages and returns an empty list, the present code hides every row and shows "6/3". Under the new lines the screen is identical, but a warning states that page index 5 is outside the 3 pages of the save. Negative indexes are reported as well. Index 0 is deliberately exempt, even when the save has no pages: SettingPanel opens the panel with 0, and a player without any renown is probably a legitimate state, not a fault.

One limit remains. The check runs after GetRenownListPage returns, because the page count arrives with the list. If the save throws on a strange index, its own exception appears and my warning does not. That is probably acceptable, since such an exception already points at the right place, but how that method treats a negative index still has to be checked.

The bar is the case where wrong data looks right. The fill is the value divided by maxValue, capped at 1. An entry with value 5 and maxValue 0 divides to infinity, is capped to 1 and shows as a complete green bar, as if the player had finished it. Zero over zero is not even a number, and a negative maximum gives a negative fill. I leave the arithmetic alone and log a warning whenever maxValue is zero or below, with the row index, the id, both numbers and the resulting fill. An ordinary entry, say 7 of 10, still gives 0.7 and logs nothing.

Two wiring faults can be caught earlier than they bite. The page arrows are public fields set from outside, and an unset one probably only fails when the player first changes page, so Open now says which of the two is set. In Awake, a second panel simply overwrites the static instance; I log both paths when a different, still living instance is already registered. A panel destroyed with its scene compares equal to null in Unity, so an ordinary reload stays quiet. The later panel still wins.

Noise matters as much as coverage. The page and row checks hang off a refresh, which Open triggers once, and not off a per-frame path, so a faulty entry logs each time its page is drawn rather than continuously. Everything that leads to an exception is an error; everything the panel survives for now is a warning. Each message starts with the panel's name, so the console can be filtered, and passes a context object, so that clicking it selects the object concerned.

For tests, there is already a check that reads the Name text of row 1 under Canvas/RenownPanel/Main/List, and it should pass untouched because a healthy panel sets the same texts. New cases should pin the warning for a zero maxValue together with the unchanged full bar, the warning for index 5 of 3 with the label still "6/3", silence for index 0 on an empty save, and an error naming the missing child followed by the same exception as before.

@@ -23,6 +23,11 @@
     /// </summary>
     private void Awake()
     {
+        // A second panel takes over GetInstance, so name both objects.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("RenownPanel: " + GetPath(transform) + " replaces the instance at " + GetPath(instance.transform), this);
+        }
         instance = this;
         this.gameObject.SetActive(false);
     }
@@ -50,6 +55,10 @@
     {
         gameObject.SetActive(true);
         this.pageIndex = pageIndex;
+        if (pageleft == null || pageright == null)
+        {
+            Debug.LogWarning("RenownPanel: page arrow not assigned (pageleft set: " + (pageleft != null) + ", pageright set: " + (pageright != null) + ")", this);
+        }
         MenuPanel.GetInstance().activeUI = this.gameObject;
         gameObject.SetActive(true);
         RefreshAll();
@@ -60,12 +69,18 @@
         resPage = SaveManager.GetSavePlayer().GetRenownListPage(pageIndex,6);
         list = resPage.Item1;
         pageMax = resPage.Item2;
+        LogPageProblems();
         // Six row slots exist under Main/List. Rows past the returned count are hidden, so an
         // empty page shows no rows.
         curPageMaxCount = resPage.Item1.Count;
+        Transform rows = FindOrLog(FindOrLog(transform, "Main"), "List");
+        if (rows.childCount < 6)
+        {
+            Debug.LogError("RenownPanel: " + GetPath(rows) + " has " + rows.childCount + " rows, expected 6", rows);
+        }
         for (int k = 0; k < 6; k++)
         {
-            Transform item = transform.Find("Main").Find("List").GetChild(k);
+            Transform item = rows.GetChild(k);
             if (k < curPageMaxCount)
             {
                 item.gameObject.SetActive(true);
@@ -77,17 +92,24 @@
             }
         }
         // The label reads one-based page over total, e.g. "2/3" for pageIndex 1.
-        transform.Find("Main").Find("Page").Find("Page").GetComponent<Text>().text = StringUtil.GetColorTextGreenNamePage((pageIndex + 1).ToString() + "/" + pageMax.ToString());
+        Transform pageLabel = FindOrLog(FindOrLog(FindOrLog(transform, "Main"), "Page"), "Page");
+        GetOrLog<Text>(pageLabel).text = StringUtil.GetColorTextGreenNamePage((pageIndex + 1).ToString() + "/" + pageMax.ToString());
     }
 
     private void RenderListItem(Transform child,(RenownConfig, int) item, int i)
     {
-        child.Find("Name").GetComponent<Text>().text = StringUtil.GetNameById(item.Item1.id);
+        GetOrLog<Text>(FindOrLog(child, "Name")).text = StringUtil.GetNameById(item.Item1.id);
 
         // The cast keeps the division fractional and Min caps it at 1. Example: 7 of 10 gives 0.7,
         // a yellow bar; 12 of 10 gives 1, green; anything below 0.5 is red.
         float perc = Mathf.Min(1f,(float)item.Item2 / item.Item1.maxValue);
-        child.Find("Slider").GetComponent<Slider>().value = perc;
+        // Such a maximum gives a misleading bar, e.g. 5 of 0 looks complete.
+        if (item.Item1.maxValue <= 0)
+        {
+            Debug.LogWarning("RenownPanel: row " + i + ", renown " + item.Item1.id + " has value " + item.Item2 + " and maxValue " + item.Item1.maxValue + ", bar fill is " + perc, child);
+        }
+        Transform slider = FindOrLog(child, "Slider");
+        GetOrLog<Slider>(slider).value = perc;
         Color c = Color.white;
         if(perc < 0.5f)
         {
@@ -100,8 +122,65 @@
         {
             c = colorArr[2];
         }
-        child.Find("Slider").Find("Fill Area").Find("Fill").GetComponent<Image>().color = c;
-    }
+        GetOrLog<Image>(FindOrLog(FindOrLog(slider, "Fill Area"), "Fill")).color = c;
+    }
+
+    /// <summary>
+    /// Logs what is wrong with the page the save returned. Changes nothing.
+    /// </summary>
+    private void LogPageProblems()
+    {
+        if (list == null)
+        {
+            Debug.LogError("RenownPanel: the save returned no list for page index " + pageIndex, this);
+            return;
+        }
+        // Index 0 is the default page, so a save without any pages is not reported there.
+        if (pageIndex < 0 || (pageIndex > 0 && pageIndex >= pageMax))
+        {
+            Debug.LogWarning("RenownPanel: page index " + pageIndex + " is outside the " + pageMax + " pages of the save", this);
+        }
+        if (list.Count > 6)
+        {
+            Debug.LogWarning("RenownPanel: page index " + pageIndex + " holds " + list.Count + " entries, only 6 are shown", this);
+        }
+    }
+
+    /// <summary>
+    /// Finds a child and logs its name and parent when it is missing. Still returns null then, so
+    /// the caller fails as it would with a plain Find.
+    /// </summary>
+    private Transform FindOrLog(Transform parent, string childName)
+    {
+        Transform found = parent.Find(childName);
+        if (found == null)
+        {
+            Debug.LogError("RenownPanel: " + GetPath(parent) + " has no child \"" + childName + "\"", parent);
+        }
+        return found;
+    }
+
+    private T GetOrLog<T>(Transform target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("RenownPanel: " + GetPath(target) + " has no " + typeof(T).Name + " component", target);
+        }
+        return component;
+    }
+
+    private static string GetPath(Transform target)
+    {
+        string path = target.name;
+        while (target.parent != null)
+        {
+            target = target.parent;
+            path = target.name + "/" + path;
+        }
+        return path;
+    }
+
     public void Close()
     {
         this.gameObject.SetActive(false);
